When Recalc marks a batch or serial line "D" because its counts disagree, it works out the lowest and highest counted quantities and then throws them away. Anyone resolving the conflict has to fetch the details again to see how far apart the counts are. The line should keep the lowest count, the highest count, how many counts were compared, and the gap between them, using the same rules that decide disagreement. These figures should be refreshed on every recalculation, including lines already accepted. Status and Chosen must not change.

Recalc takes the details counted against one batch or serial line and, for the statuses it is allowed to touch, sets Status to "P", "R", "S", "D" or "" and sets Chosen. StatusDisagree is the check behind "D". It keeps only the details that have a count and whose status is neither "A" nor "J", takes the minimum and maximum of those counts, and reports disagreement when the two differ. Those two numbers are exactly what a person resolving a "D" line wants to see. They tell how far apart the counters were. StatusDisagree returns only a bool, though, so the numbers are lost as soon as Recalc moves on.

Today the line itself records none of this. Callers that need the range, such as a resolve screen that looks up a line by its ID and then shows it, would have to read the details again and repeat the filter on "A", "J" and missing counts. Repeating a filter like that invites drift: if one copy ever changes and the other does not, the screen would show a range that does not match the status it is explaining. The line already has every input it needs at the moment Recalc runs, so it is the natural place to keep the result.

I want three stored figures and one derived one. LowestCount and HighestCount are nullable decimals and stay null when nothing was compared. CountsConsidered is the number of counts that took part. CountSpread is a calculated property, the highest count minus the lowest, or null when either end is missing. All three stored values get private setters, just like ID. They are facts that Recalc derives from the details, not inputs a caller should be able to set by hand. The spread sits with NeedsResolution and NeedsOrHadResolution under the calculated properties, because it is read-only and derived in the same way.

The filter has to be shared. I take the Where and Select out of StatusDisagree into a private static helper that returns the list of comparable counts. StatusDisagree then calls that helper, and so does the new method that records the range. StatusDisagree keeps its own logic: it returns false for an empty list, and otherwise returns whether min differs from max. Because both users go through one filter, a positive CountSpread and a "D" from StatusDisagree mean the same thing whenever the disagreement check is actually reached.

I also considered having StatusDisagree store the min and max as a side effect. I reject that because StatusDisagree does not always run. Recalc checks pending first, then range, then no-split, and it returns on the first match. A line with a "P" or "R" detail never gets as far as StatusDisagree. The range would then be left stale, or null, on exactly the lines where someone might still want to see how the finished counts compare. Keeping StatusDisagree free of side effects and recording the range in a separate step is cleaner and easier to test.

That raises the question of where the recording step goes. I put it at the top of Recalc, before the test on the current status. This is a deliberate choice. For lines whose status is "A" or "L", Recalc today leaves Status and Chosen alone, and that must stay true. The count range is different. It does not resolve anything and it does not override a decision made in VMConflict. It only describes the details Recalc was handed. An accepted line still has counts that disagreed, and showing that spread beside the accepted quantity is useful. So the range is refreshed on every call, while Status and Chosen keep their current rules. I adjust the comment on the status test to say so, so it does not suggest that Recalc touches nothing at all on those lines.

The recording method has to reset the values properly. When there are no comparable counts, it sets both ends back to null and CountsConsidered to zero. Otherwise a line that used to have counts, and whose details have since been emptied or all marked "J", would keep showing an old range. When there are counts, it stores their Min and Max. CountSpread then follows from those two values without any state of its own.

Here is the example from the existing comment: comparable counts 5, 5 and 7, all with blank status. Today Recalc sets Status to "D" and Chosen to null, and nothing else on the line reflects the counts. Afterwards Status and Chosen are the same, and in addition LowestCount is 5, HighestCount is 7, CountsConsidered is 3 and CountSpread is 2.

The case the existing tests use is details ("", 5), ("", 5) and ("J", 9). Today that gives Status "" and Chosen 5. Afterwards it gives the same status and Chosen, plus LowestCount 5, HighestCount 5, CountsConsidered 2 and CountSpread 0. The 9 on the "J" detail is left out of the range, just as it is left out of the disagreement check. That is precisely the consistency I want.

There are a few edge cases. With an empty list, the range is null at both ends, CountsConsidered is 0 and CountSpread is null. The existing result is unchanged: Status "" and Chosen null. When a "P" detail carries a count, that count does appear in the range. StatusDisagree would also have used it had it been reached, since the filter excludes only "A", "J" and missing counts. A single count gives a spread of 0, which matches the rule that one count can never disagree. Details that all lack a count give a null range, and StatusDisagree returns false on an empty list as before.

The new values are not stored anywhere, and I do not want them to be. The summaries code writes Batch, Split and similar fields to the database, and I leave that alone. No stored format changes, and the range is simply rebuilt on the next Recalc. The lines built in discovery and in the summaries code never set these properties, so they compile as they do now. They start with null ends and zero, which is correct for a line that has not been recalculated. The constructor needs no change, because the defaults are already right.

I leave the Chosen calculation as it is. It applies the same filter through FirstOrDefault and takes the Counted of the first match. I could rewrite it to read the first element of the shared list, but that adds risk for no gain in this task. Its comment, which relies on StatusDisagree having passed, also stays true.

The header comment at the top says Recalc sets Status and Chosen. I extend it to mention the recorded count range, so the summary of the class does not go stale.

Tests should pin down several things. The 5, 5, 7 case should give 5, 7, 3 and a spread of 2 alongside "D". The "J" case should show the excluded count missing from the range. An empty list should give nulls and zero. A line whose Status is "A" should get its range refreshed while its Status and Chosen stay exactly as they were set. Calling Recalc a second time with fewer details should clear an earlier range. One more test should check that CountSpread is above zero exactly when Recalc reaches StatusDisagree and sets "D".

@@ -1,7 +1,8 @@
 /*
  * Holds one batch or serial number line of a stock summary and works out its resolution status
  * from the count details recorded against it. Recalc reads the details it is given and sets Status
- * and Chosen. NeedsResolution and NeedsOrHadResolution turn the single-letter Status into the
+ * and Chosen, and records the lowest and highest of the counts it compares so that the size of a
+ * disagreement can be shown. NeedsResolution and NeedsOrHadResolution turn the single-letter Status into the
  * flags that callers test. SetID fixes the record ID once the line has been stored.
  */
 using System;
@@ -38,6 +39,22 @@
         public bool FactorSplit { get; set; }
         public decimal? OperaIncrease { get; set; }
 
+        /// <summary>
+        /// The lowest count that Recalc compared, or null when it compared none. Details with status
+        /// "A" or "J", or with no count, are left out, as they are when deciding "D".
+        /// </summary>
+        public decimal? LowestCount { get; private set; }
+
+        /// <summary>
+        /// The highest count that Recalc compared, or null when it compared none.
+        /// </summary>
+        public decimal? HighestCount { get; private set; }
+
+        /// <summary>
+        /// How many counts Recalc compared on its last call.
+        /// </summary>
+        public int CountsConsidered { get; private set; }
+
         #endregion Public Properties
 
         #region Calc Properties
@@ -65,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The gap between the highest and lowest counts that Recalc compared, or null when it
+        /// compared none. It is above zero exactly when those counts disagree.
+        /// </summary>
+        public decimal? CountSpread
+        {
+            get
+            {
+                if (LowestCount == null || HighestCount == null)
+                {
+                    return null;
+                }
+                return HighestCount.Value - LowestCount.Value;
+            }
+        }
+
         #endregion Calc Properties
 
         #region Internal Methods
@@ -90,8 +123,12 @@
 
         internal void Recalc(List<CDetail> detailsForTraceable)
         {
+            // The count range only describes the details, so it is refreshed on every call,
+            // whatever the status, and an accepted line still shows how far its counts were apart.
+            RecordCountRange(detailsForTraceable);
+
             // Only these statuses are recalculated. Any other, such as "A" or "L" set in
-            // VMConflict, is left as it is, and Chosen is not touched.
+            // VMConflict, keeps its Status, and Chosen is not touched.
             if (Status == "U" || Status == "P" || Status == "D" || Status == "R" || Status == "S" || Status == "")
             {
                 // The checks run in priority order and the first match wins and clears Chosen: for
@@ -142,7 +179,7 @@
         {
             // Details with status "A" or "J", or with no count, are left out. For example, counts
             // 5, 5 and 7 give min 5 and max 7, so "D", while a single count can never disagree.
-            List<decimal> counts = detailsForTraceable.Where(x => x.Counted != null && x.Status != "A" && x.Status != "J").Select(x => x.Counted.Value).ToList();
+            List<decimal> counts = ComparableCounts(detailsForTraceable);
             if (counts.Count == 0)
             {
                 return false;
@@ -156,6 +193,26 @@
         private bool StatusNoSplit(List<CDetail> detailsForTraceable)
         {
             return detailsForTraceable.Exists(x => x.Status == "S");
+        }
+        private static List<decimal> ComparableCounts(List<CDetail> detailsForTraceable)
+        {
+            // The one filter used both for deciding "D" and for the recorded range, so the two
+            // always agree.
+            return detailsForTraceable.Where(x => x.Counted != null && x.Status != "A" && x.Status != "J").Select(x => x.Counted.Value).ToList();
+        }
+        private void RecordCountRange(List<CDetail> detailsForTraceable)
+        {
+            List<decimal> counts = ComparableCounts(detailsForTraceable);
+            CountsConsidered = counts.Count;
+            if (counts.Count == 0)
+            {
+                // Clear any range left from an earlier call with different details.
+                LowestCount = null;
+                HighestCount = null;
+                return;
+            }
+            LowestCount = counts.Min();
+            HighestCount = counts.Max();
         }
         #endregion Internal Methods
     }
